The title, selection state and header colours of CIRHeaderedForm can only be driven from code. Title and IsSelected cannot be data-bound, and the header's two backgrounds and text colours are fixed, so a panel cannot follow a view model or a theme. Make Title and IsSelected bindable, with focus changes reaching a bound IsSelected without breaking the binding. Let the header look be set per panel, by binding or from a style, through HeaderBackground, SelectedHeaderBackground, HeaderForeground and SelectedHeaderForeground. Panels that set none of these must look and behave as they do today.

Title today is a thin wrapper around mTextBlockHeader.Text, and IsSelected is a plain bool field with a setter that paints the header. Both work from code, but WPF knows nothing about either. A binding needs a dependency property as its target, so neither can be tied to a view model, and a style cannot touch them. That is the first half of the need.

The second half is the look. The IsSelected setter picks mSelectedBrush with Brushes.Black, or mNormalBrush with Brushes.White, and all four choices sit behind private fields or literals. The only way to give one panel a different header colour is to reach into the Header object from outside, and the next change of selection paints over it. ResourceTreeModule and WindowsListModule both derive from this class, so a limit here applies to both of them.

I turn Title and IsSelected into dependency properties and keep their CLR wrappers with the same names, types and accessibility. Code that reads or assigns them in the ordinary way still compiles and gets the same values. Next to them I add four Brush properties for the header background and text colour in the two states, and a single private method that works out the header from the current values.

One alternative is to move the whole header into the control template and let triggers change it. That is the more idiomatic WPF shape, but the header is built in the constructor and assigned to Header, and the style is found under the key myCIRHeaderedForm in a resource dictionary elsewhere. Moving it would mean changing both sides together. Keeping the header in code and giving it bindable inputs solves the stated problem inside this class.

Another choice is what the brush properties hold by default. I could make the two gradients the metadata defaults, but then they have to become frozen static objects and the constructor's gradient code has to move. I prefer null as the default, meaning the standard look. UpdateHeader then falls back to mNormalBrush, mSelectedBrush, Brushes.White or Brushes.Black, and the constructor's brush code stays as it is. The cost is that a caller reading HeaderBackground on an untouched panel gets null and not the gradient, which the property comments state. It also means null cannot be used to ask for no background; Brushes.Transparent does that job.

Take an untouched panel. Setting IsSelected to true today gives the header mSelectedBrush and black text, and setting it to false gives mNormalBrush and white text. After the change, with all four brushes null, the fallbacks pick exactly the same objects. Now take a panel whose HeaderBackground is Brushes.DarkGreen and nothing else: unselected, it shows a dark green header with white text; selected, it shows mSelectedBrush with black text, because the selected background is still null. Each of the four falls back on its own.

Title has one corner worth preserving. TextBlock turns a null Text into an empty string, so assigning null to Title today and reading it back gives an empty string. A plain dependency property would return null instead. I add a coercion callback that maps null to string.Empty, so the constructor called with null, a null assignment and a binding that delivers null all read back as an empty string. An ordinary title such as "Windows" goes through untouched and ends up in the text block as before.

The focus handlers need more care than the wrappers. They assign IsSelected directly, and on a dependency property that is a local value, which replaces a one-way binding the first time the panel gets focus. SetCurrentValue changes the effective value and leaves the binding or style in place, so both handlers use it. I also register IsSelected as two-way by default, so a bound view model learns that the panel became selected without the caller having to ask for that mode.

GotFocus and LostFocus are bubbling events in WPF, so moving focus between two children inside a panel can take IsSelected to false and straight back to true. That happens today as well, but a bound source can now observe the brief false. I leave it alone: suppressing it would change when the header switches, which is a separate question from making the state bindable.

Construction order is the subtle part. The constructor assigns Style on its first line, before the border and the text block exist. Once the brushes are dependency properties, a style that sets HeaderBackground can raise the change callback at that very moment. UpdateHeader therefore returns early while mTextBlockHeader is null, and the text block is created after the border, so one check covers both objects.

The end of the constructor then has to paint the header explicitly. Today the assignment of false to IsSelected does that, but on a dependency property whose value is already false such an assignment raises no callback, and it would also leave a local value that outranks anything a style provides. I drop it and call UpdateHeader after Title is set, once both gradients exist. An ordinary panel still starts unselected, while a style that sets brushes is picked up at that point. Title is still assigned locally from the constructor argument, so a style cannot override it, though a binding applied later can.

Two small differences follow from using dependency properties. Assigning IsSelected the value it already has no longer repaints the header, which matters only to code that had changed the Header border by hand. Reading IsSelected from a thread other than the panel's own now throws, where reading the bool field did not; Title already has that restriction through the text block. I do not expect the derived panels to do either, but it is worth a check before this goes in.

All six properties share one change callback, which simply reruns UpdateHeader. It sets the text, the background and the foreground every time, even when only one input moved. These are cheap assignments, and WPF ignores a value that equals the current one, so separate callbacks per property would add code without any benefit. The four brush registrations differ only by name, so a small helper makes them.

Tests should run on an STA thread with a myCIRHeaderedForm style available. They should pin the unchanged defaults first: unselected shows white text, selected shows black, and a null title reads back empty. Then bind IsSelected to a source, raise GotFocus and LostFocus, and check that the source becomes true and then false with the binding still attached. Finally, set HeaderBackground both on a live panel and through the style, and check that the border shows it while unselected and returns to the standard gradient once the property is cleared on the live panel.

@@ -1,8 +1,9 @@
 /*
  * A styled panel with a header built in code: a bordered grid holds a title text block and a close
  * button. Focus drives its look. A mouse press focuses the control, GotFocus sets IsSelected and
- * LostFocus clears it. The IsSelected setter then swaps the header between two gradient brushes
- * and text colors made in the constructor.
+ * LostFocus clears it. Title, IsSelected and the four header brushes are dependency properties, so
+ * they can be bound, and the brushes can also come from a style. A change to any of them repaints
+ * the header; a brush left null falls back to the standard look.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,12 +22,27 @@
         System.Windows.Controls.TextBlock mTextBlockHeader;
         CIRHeaderedFormCloseButton mCloseButton;
         /// <summary>
-        /// Both brushes are built once in the constructor and shared by every later IsSelected
-        /// change.
+        /// Both brushes are built once in the constructor. They are the standard header look, used
+        /// while HeaderBackground or SelectedHeaderBackground is null.
         /// </summary>
         LinearGradientBrush mNormalBrush;
         LinearGradientBrush mSelectedBrush;
-        bool mIsSelected;
+
+        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(
+            "Title", typeof(string), typeof(CIRHeaderedForm),
+            new FrameworkPropertyMetadata(string.Empty,
+                new PropertyChangedCallback(OnHeaderPropertyChanged), new CoerceValueCallback(CoerceTitle)));
+
+        // Two-way by default, so a bound source also learns about selection caused by focus.
+        public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register(
+            "IsSelected", typeof(bool), typeof(CIRHeaderedForm),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                new PropertyChangedCallback(OnHeaderPropertyChanged)));
+
+        public static readonly DependencyProperty HeaderBackgroundProperty = RegisterHeaderBrush("HeaderBackground");
+        public static readonly DependencyProperty SelectedHeaderBackgroundProperty = RegisterHeaderBrush("SelectedHeaderBackground");
+        public static readonly DependencyProperty HeaderForegroundProperty = RegisterHeaderBrush("HeaderForeground");
+        public static readonly DependencyProperty SelectedHeaderForegroundProperty = RegisterHeaderBrush("SelectedHeaderForeground");
 
         /// <summary>
         /// 关闭按钮
@@ -46,11 +62,11 @@
         {
             get
             {
-                return mTextBlockHeader.Text;
+                return (string)this.GetValue(TitleProperty);
             }
             set
             {
-                mTextBlockHeader.Text = value;
+                this.SetValue(TitleProperty, value);
             }
         }
         /// <summary>
@@ -60,28 +76,54 @@
         {
             get
             {
-                return mIsSelected;
-            }
-            // The setter assumes mBorderHeader and mTextBlockHeader exist, which the constructor
-            // ensures before its first assignment.
+                return (bool)this.GetValue(IsSelectedProperty);
+            }
             set
             {
-                mIsSelected = value;
-                if (mIsSelected)
-                {
-                    mBorderHeader.Background = mSelectedBrush;
-                    mTextBlockHeader.Foreground = Brushes.Black;
-                }
-                else
-                {
-                    mBorderHeader.Background = mNormalBrush;
-                    mTextBlockHeader.Foreground = Brushes.White;
-                }
-            }
+                this.SetValue(IsSelectedProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Header background while not selected; null means the standard gradient.
+        /// </summary>
+        public Brush HeaderBackground
+        {
+            get { return (Brush)this.GetValue(HeaderBackgroundProperty); }
+            set { this.SetValue(HeaderBackgroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Header background while selected; null means the standard gradient.
+        /// </summary>
+        public Brush SelectedHeaderBackground
+        {
+            get { return (Brush)this.GetValue(SelectedHeaderBackgroundProperty); }
+            set { this.SetValue(SelectedHeaderBackgroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Title color while not selected; null means white.
+        /// </summary>
+        public Brush HeaderForeground
+        {
+            get { return (Brush)this.GetValue(HeaderForegroundProperty); }
+            set { this.SetValue(HeaderForegroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Title color while selected; null means black.
+        /// </summary>
+        public Brush SelectedHeaderForeground
+        {
+            get { return (Brush)this.GetValue(SelectedHeaderForegroundProperty); }
+            set { this.SetValue(SelectedHeaderForegroundProperty, value); }
         }
 
         public CIRHeaderedForm(string title)
         {
+            // A style that sets header brushes can raise their callbacks here, before the header
+            // exists. UpdateHeader ignores those; the call at the end of the constructor catches up.
             this.Style = this.FindResource("myCIRHeaderedForm") as Style;
 
             // Height 21 with only the top corners rounded, so the header sits flush on the content
@@ -163,12 +205,11 @@
             sc.Add(stop);
             mSelectedBrush = new LinearGradientBrush(sc, new Point(0, 0), new Point(0, 1));
 
-            // Runs only after both brushes and the text block exist, because the setter uses all
-            // of them; it starts the header in the unselected look.
-            this.IsSelected = false;
-
-
             this.Title = title;
+
+            // Runs only after both brushes and the text block exist, because it uses all of them.
+            // The call is explicit because properties still at their defaults raise no callback.
+            UpdateHeader();
         }
 
         /// <summary>
@@ -182,13 +223,54 @@
 
         void CIRHeaderedForm_GotFocus(object sender, RoutedEventArgs e)
         {
-            this.IsSelected = true;
+            // SetCurrentValue keeps a binding on IsSelected alive; a plain assignment could replace it.
+            this.SetCurrentValue(IsSelectedProperty, true);
         }
 
         void CIRHeaderedForm_LostFocus(object sender, RoutedEventArgs e)
         {
-            this.IsSelected = false;
-
+            this.SetCurrentValue(IsSelectedProperty, false);
+        }
+
+        static DependencyProperty RegisterHeaderBrush(string name)
+        {
+            return DependencyProperty.Register(name, typeof(Brush), typeof(CIRHeaderedForm),
+                new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnHeaderPropertyChanged)));
+        }
+
+        // A null title reads back as an empty string, as TextBlock.Text does.
+        static object CoerceTitle(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? string.Empty;
+        }
+
+        static void OnHeaderPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CIRHeaderedForm)d).UpdateHeader();
+        }
+
+        /// <summary>
+        /// Applies the title, the selection state and the header brushes to the header elements.
+        /// </summary>
+        void UpdateHeader()
+        {
+            // The text block is created after the border, so this check covers both.
+            if (mTextBlockHeader == null)
+            {
+                return;
+            }
+
+            mTextBlockHeader.Text = this.Title;
+            if (this.IsSelected)
+            {
+                mBorderHeader.Background = this.SelectedHeaderBackground ?? mSelectedBrush;
+                mTextBlockHeader.Foreground = this.SelectedHeaderForeground ?? Brushes.Black;
+            }
+            else
+            {
+                mBorderHeader.Background = this.HeaderBackground ?? mNormalBrush;
+                mTextBlockHeader.Foreground = this.HeaderForeground ?? Brushes.White;
+            }
         }
     }
 }
